The decoder says nothing when a stream is damaged or only partly supported. A file with no sequence header is refused without saying what was found. B and D pictures disappear silently. Pictures whose slices miss macroblocks show stale samples. Corrupt addresses, motion vectors and coefficient runs read or write past the frame buffers with no clue to where that started. Streams that end early read on as zeros.

I want these reported through the standard .NET trace facility, naming the picture and, where it applies, the macroblock and block. I also want one progress line per picture. Decoded output must stay exactly as it is.

Today the decoder has no way to say what it saw. When a stream goes wrong, a caller gets one of two results. Either the pictures quietly look wrong, or the decoder fails much later than the first bad bit, often with an access violation in unsafe code. Nothing ties that failure to a picture or a macroblock. A failure in the test clip comparison, or a garbled frame in the viewer, tells nobody where to start looking.

My plan is a small reporting layer that leaves decoding untouched. There are two helpers. One sends warnings through System.Diagnostics.Trace.TraceWarning with a "decoder: " prefix. The other writes progress lines with Trace.WriteLine under a "decoder" category. A position helper names the picture by picture_counter, temporal_reference and picture_coding_type. A second position helper adds the current (macro_x, macro_y).

I prefer the trace facility to writing to the console or returning error codes. Main is a viewer and the tests compare frames. Neither reads a channel from the decoder, and with no listener attached the output costs almost nothing. I use the fully qualified name because the file imports only System.Linq and System.Runtime.InteropServices.

I deliberately change no control flow. Detecting a run past the end of a block and then stopping the block would be a repair, and repairs change what callers get. Every check reports and then lets the existing line run as before, so frames stay bit-for-bit the same.

The first check is in open_stream, which returns false whenever the first start code is not 0x1B3. I keep that result and report which start code was read. next_start turns end of file into 0x1B7, so a file with no start codes at all reports 0x1B7. The text-file test therefore still gets false and only produces one warning line.

The second check covers short streams. show_bits replaces any byte past the end with zero through Math.Max(getc(in_file), 0). Decoding a cut-off picture then carries on with invented bits. I split that loop so the byte from getc is kept and, the first time it is negative, one warning is raised. A new past_end flag keeps it to one per stream, since every later read would otherwise repeat it, and open_stream clears the flag next to bit_count = 0. The byte still goes into bit_buffer as Math.Max(c, 0), so the value and type of the expression do not change. A well-formed stream ends with the sequence end code, which next_start reads directly, so it should never trip this. A file that stops right after its last slice without an end code will trip it, and I think that is fair to report.

The third check is in next_picture, which calls sequence_header for any repeated header. open_stream allocates the frame buffers once, with two frames per component sized to whole macroblocks. A later header with a different size is followed by decoding into buffers of the old size. I save in_w and in_h before the call and warn if either changes, giving both sizes. This wraps the one-line if in braces, and the else-if chain after it still binds the same way.

The fourth set of checks is in picture(). It gets a progress line for every decoded picture, and an information line when a picture is skipped because picture_coding_type is above 2. Those skips are why a clip with B pictures yields fewer frames than it has pictures. It also warns on two forbidden values. The first is forward_f_code 0, where forward_r_size becomes -1 and forward_f becomes 1 << -1, so motion vectors read nonsense. The second is picture_coding_type 0, which passes the type check and goes on to decode slices. Only types 1 and 2 probably have a macroblock type tree, so the first macroblock that reads a type would walk nothing. The type-0 warning comes after the skip check and before the picture's progress line, so the reason appears first.

That same function gets a coverage check. cur_frame is 1 - past_frame, the buffer that held the picture before the reference. Any macroblock address that no slice reaches keeps those older samples. I add a macroblocks_reached counter. picture() resets it before the slice loop, and macroblock() increments it once per address in its loop, skipped addresses included, because those are filled by prediction. After the slices, a count below mb_width * mb_height gets a warning with both numbers. Take a 64 x 48 stream, which is 4 x 3 macroblocks. If one slice row is lost, the count is 8 instead of 12. Today the bottom row silently shows a frame from two decoded pictures back; with the change the trace reads "slices reach only 8 of 12 macroblocks". One limit is that overlapping slices count an address twice, which could hide a gap. I accept that for a diagnostic.

The fifth check is in macroblock(). An address at or past mb_width * mb_height has no rows in the frame buffers. In the 4 x 3 picture, an address of 12 gives macro_y 3, and every sample write lands past the last row pointer. I warn right after macroblock_address is computed, naming the slice, the address and the limit. The comparison is int against uint, which C# widens to long, so a large unsigned value cannot wrap the test.

The sixth check is in predict(), which reads past_frame at the block shifted by right_for and down_for, plus one extra column or row when there is a half sample. For each component I compute the first column and row read. The last column read is first + n - 1 + right_half_for, and it must be below mb_width * n; the rows follow the same rule against mb_height * n. Take luminance at macroblock (0, 0) with recon_right_for = -3. right_for is -3 >> 1 = -2, so the first column is -2. Today that reads p[0][-2], before the start of the row. With the change it also warns with the vector (-3, 0) in half samples. Chroma uses -3 / 2 = -1, giving right_for -1 with a half sample and a first column of -1. Cb and Cr therefore each warn as well. Three lines for one macroblock is noisy, but each names its component, so I keep them.

The last check is in block(). k advances by run through zig-zag order, and a valid block never passes index 63. Corrupt data or an escape with a large run can. With k = 60 and run 5, the index is 65, past the 64 entries of zig_zag. I warn before the write, naming the block, the run and the starting k. The write itself still happens as before, so corrupt data probably still corrupts memory, but the cause is now logged first.

Tests should pin down that decoding is unchanged. Every clip comparison must give the same worst and sum values as before. The text-file test must still get false. A test with a registered trace listener could check that a clean clip produces only progress lines and no warnings. Truncating a clip partway through a picture should produce exactly one end-of-stream warning and a coverage warning for that picture.

@@ -92,7 +92,17 @@
 	/// </summary>
 	static uint show_bits(int n)
 	{
-		for (; bit_count < n; bit_count += 8) bit_buffer = bit_buffer << 8 | Math.Max(getc(in_file), 0);
+		for (; bit_count < n; bit_count += 8)
+		{
+			int c = getc(in_file);
+			// Only the first byte past the end is reported, since every later read adds another.
+			if (c < 0 && !past_end)
+			{
+				past_end = true;
+				trace_warning($"{position()}: the stream ends in the middle of the data being read; the missing bits read as zero");
+			}
+			bit_buffer = bit_buffer << 8 | Math.Max(c, 0);
+		}
 		return (uint)(bit_buffer >> bit_count - n) & (1u << n) - 1;
 	}
 
@@ -122,6 +132,36 @@
 	}
 
 	/// <summary>
+	/// Set once show_bits has read past the end of the stream, so that warning comes once per
+	/// stream.
+	/// </summary>
+	static bool past_end;
+
+	/// <summary>
+	/// Counts the macroblock addresses that the slices of the current picture reach, skipped ones
+	/// included.
+	/// </summary>
+	static int macroblocks_reached;
+
+	/// <summary>
+	/// Names the picture being read, for messages: its count, temporal reference and type.
+	/// </summary>
+	static string position() => $"picture {picture_counter} (temporal reference {temporal_reference}, type {picture_coding_type})";
+
+	static string macroblock_position() => $"{position()}, macroblock ({macro_x}, {macro_y})";
+
+	/// <summary>
+	/// Reports stream content the decoder cannot decode correctly. Decoding carries on as before,
+	/// so a trace listener sees the first sign of damage and not only its later effects.
+	/// </summary>
+	static void trace_warning(string message) => System.Diagnostics.Trace.TraceWarning("decoder: " + message);
+
+	/// <summary>
+	/// Reports progress, such as each picture read or skipped.
+	/// </summary>
+	static void trace_info(string message) => System.Diagnostics.Trace.WriteLine(message, "decoder");
+
+	/// <summary>
 	/// Returns false unless the first start code is a sequence header; otherwise reads it and
 	/// allocates two frames per component, sized to whole macroblocks. A 64 x 48 picture gets 64 x
 	/// 48 luminance and 32 x 24 chroma planes.
@@ -129,9 +169,15 @@
 	internal static bool open_stream(string name)
 	{
 		bit_count = 0;
+		past_end = false;
 		in_file = fopen((sbyte*)Marshal.StringToHGlobalAnsi(name), (sbyte*)Marshal.StringToHGlobalAnsi("rb"));
 		next_start();
-		if (next_start_code != 0x1B3) return false;
+		if (next_start_code != 0x1B3)
+		{
+			// next_start reports end of file as 0x1B7, which is what a file without start codes gives.
+			trace_warning($"{name} does not begin with a sequence header; the first start code read is 0x{next_start_code:X}");
+			return false;
+		}
 		sequence_header();
 		frame_buffer_Y = (int***)OperatorNew(2 * (uint)sizeof(int**));
 		frame_buffer_Cb = (int***)OperatorNew(2 * (uint)sizeof(int**));
@@ -178,7 +224,14 @@
 	{
 		while (next_start_code != 0x1B7)
 		{
-			if (next_start_code == 0x1B3) sequence_header();
+			if (next_start_code == 0x1B3)
+			{
+				var w = in_w;
+				var h = in_h;
+				sequence_header();
+				// open_stream sizes the frame buffers once, so a later header cannot change them.
+				if (in_w != w || in_h != h) trace_warning($"sequence header after {position()} changes the size from {w} x {h} to {in_w} x {in_h}; the frame buffers keep the first size");
+			}
 			else if (next_start_code == 0x100 && picture()) return true;
 			else next_start();
 		}
@@ -197,13 +250,25 @@
 			full_pel_forward_vector = get_bits(1) == 1;
 			// f_code 3 gives forward_r_size 2 and forward_f 4.
 			forward_f = 1 << (forward_r_size = (forward_f_code = (int)get_bits(3)) - 1);
+			// f_code 0 is forbidden: forward_r_size would be -1, and motion vectors read garbage.
+			if (forward_f_code == 0) trace_warning($"{position()}: forward_f_code 0 is forbidden, so motion vectors decode wrongly");
 		}
 		next_start();
-		if (picture_coding_type > 2) return false;
+		if (picture_coding_type > 2)
+		{
+			trace_info($"{position()}: skipped, since only types 1 and 2 are decoded");
+			return false;
+		}
+		// Type 0 is forbidden and has no macroblock type tree, so its slices cannot decode.
+		if (picture_coding_type == 0) trace_warning($"{position()}: picture_coding_type 0 is forbidden");
+		trace_info(position());
 		// Decoding into the other buffer keeps past_frame intact as the reference until the new
 		// picture is complete.
 		cur_frame = 1 - past_frame;
+		macroblocks_reached = 0;
 		while (next_start_code >= 0x101 && next_start_code <= 0x1AF) slice();
+		// Addresses no slice reached keep what cur_frame held, an older decoded picture.
+		if (macroblocks_reached < mb_width * mb_height) trace_warning($"{position()}: slices reach only {macroblocks_reached} of {mb_width * mb_height} macroblocks; the rest keep samples from an older picture");
 		past_frame = cur_frame;
 		return true;
 	}
@@ -230,10 +295,13 @@
 		macroblock_address_increment = 0;
 		while ((v = walk(MA_tree)) > 33) if (v > 34) macroblock_address_increment += 33;
 		macroblock_address = previous_macroblock_address + (int)(macroblock_address_increment += (uint)v);
+		// An address past the last macroblock of the picture indexes rows beyond the frame buffers.
+		if (macroblock_address >= mb_width * mb_height) trace_warning($"{position()}: slice {slice_vertical_position} reaches macroblock address {macroblock_address}, past the last of {mb_width * mb_height}");
 		// Addresses the increment passes over are skipped macroblocks. With type 0 they copy the
 		// past frame at zero motion and code no blocks; only the last address reads a type.
 		for (int a = previous_macroblock_address; a++ < macroblock_address; )
 		{
+			macroblocks_reached++;
 			macro_x = (int)(a % mb_width);
 			macro_y = (int)(a / mb_width);
 			macroblock_type = a < macroblock_address ? 0 : (uint)walk(MT_tree[picture_coding_type]);
@@ -302,6 +370,11 @@
 			right_half_for = rx & 1;
 			down_for = ry >> 1;
 			down_half_for = ry & 1;
+			// Columns from first_x to first_x + n - 1 + right_half_for are read, and rows likewise;
+			// any outside the plane lie beyond the frame buffer.
+			int first_x = macro_x * n + right_for, first_y = macro_y * n + down_for;
+			if (first_x < 0 || first_y < 0 || first_x + n + right_half_for > mb_width * n || first_y + n + down_half_for > mb_height * n)
+				trace_warning($"{macroblock_position()}, component {c}: vector ({rx}, {ry}) in half samples reads outside the {mb_width * n} x {mb_height * n} plane");
 			for (int y = macro_y * n; y < macro_y * n + n; y++)
 				for (int x = macro_x * n; x < macro_x * n + n; x++)
 				{
@@ -349,6 +422,8 @@
 				else if (level == 0) level = (int)get_bits(8);
 			}
 			else if (get_bits(1) == 1) level = -level;
+			// zig_zag has 64 entries, so a run that passes index 63 means corrupt data.
+			if (k + run > 63) trace_warning($"{macroblock_position()}, block {i}: run {run} from coefficient {k} passes the end of the block");
 			// k skips run zero coefficients in zig-zag order.
 			dct_zz.value[k += run] = level;
 			coordinate z = zig_zag[k];
